The scan command's success and failure handlers each carry their own copy of the ownership check, command type check and exception tracing, differing only in the result they report. That logic should exist once, so the two outcomes cannot drift apart. Scan reporting must stay exactly as it is.

CommandManager_ExecutingCommandError and CommandManager_ExecutingCommandFinished do the same work today. Each reads the command parameter from the event args with a null-safe access, checks that its Tag is this instance, checks that the type is Scan, and calls HandleScanFinished inside a try block that traces any exception. The only difference is the literal passed as the first argument: false for an error, true for a finish. A change to what counts as one of our scans therefore has to be made twice, and missing one copy would make failed and successful scans follow different rules.

I move the shared body into a private HandleScanCommandEnded that takes the event args and the outcome, and leave each handler as a single call. I could instead subscribe one method to both events, but it would then have to work out which event fired, and the two handlers state that plainly by their names. Sharing only the filter and keeping a try block in each handler would leave half of the repetition in place. The catch moves along with the body, so an exception is still traced and does not escape into whoever raised the event.

Take a Scan command tagged with this instance that arrives through the error event: the present lines call HandleScanFinished with false, and the new ones pass false through the success parameter to the same call. Through the finished event the value is true both before and after. A null e, a null command parameter, a foreign Tag or a type other than Scan still results in no call at all. The cast with "as" also stays, so a Scan command of an unexpected class still reaches HandleScanFinished as null.

The comment in HandleScanFinished says the event handlers catch the resulting exception, so I adjust it to point at the shared method. The one visible trace of the change is probably an extra stack frame in a traced exception. A test should raise both events with an owned scan command and check the reported outcome, then repeat with a foreign Tag and a non-scan command and expect nothing to be reported.

@@ -151,7 +151,7 @@
 
             // commandParameter is null if the finished command was not a
             // LantavoGffCommandParameterScan; that exception is caught and traced by the event
-            // handlers.
+            // handlers' shared HandleScanCommandEnded.
             SaveGffLogFile(commandParameter.LogFile, GraphicsEngineDebugPath);
 
             // After a main scan the next scan is not a follow-up; after any other scan it is.
@@ -252,6 +252,23 @@
         /// </summary>
         private void CommandManager_ExecutingCommandError(Object sender, LantavoExecutingCommandEventArgs e)
         {
+            HandleScanCommandEnded(e, false);
+        }
+
+        /// <summary>
+        /// A Scan command of this instance that completes without error counts as a successful
+        /// scan.
+        /// </summary>
+        private void CommandManager_ExecutingCommandFinished(Object sender, LantavoExecutingCommandEventArgs e)
+        {
+            HandleScanCommandEnded(e, true);
+        }
+
+        /// <summary>
+        /// Reports the outcome of this instance's Scan commands; all other commands are ignored.
+        /// </summary>
+        private void HandleScanCommandEnded(LantavoExecutingCommandEventArgs e, Boolean success)
+        {
             try
             {
                 LantavoGffCommandParameter command = e?.CommandParameter;
@@ -259,30 +276,7 @@
                 {
                     if (command.CommandType == LantavoGffCommandType.Scan)
                     {
-                        HandleScanFinished(false, command as LantavoGffCommandParameterScan);
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                LantavoTracer.TraceException(exc);
-            }
-        }
-
-        /// <summary>
-        /// A Scan command of this instance that completes without error counts as a successful
-        /// scan.
-        /// </summary>
-        private void CommandManager_ExecutingCommandFinished(Object sender, LantavoExecutingCommandEventArgs e)
-        {
-            try
-            {
-                LantavoGffCommandParameter command = e?.CommandParameter;
-                if ((command != null) && (command.Tag == this))
-                {
-                    if (command.CommandType == LantavoGffCommandType.Scan)
-                    {
-                        HandleScanFinished(true, command as LantavoGffCommandParameterScan);
+                        HandleScanFinished(success, command as LantavoGffCommandParameterScan);
                     }
                 }
             }
